Opening the ranking screen mixes listener setup with the rule for when the ranking list may be requested again. That rule carries a bare 600 and repeats the same lookups. Make it readable in its own right, without altering when requests go out.

OnRegister ends with a condition that subtracts GetRankListGap from the current game time, compares the result with a bare 600, then stores the time and calls server.SendGetRankingList(). Singleton<GameData>.Instance is spelled out twice and UnityEngine.Time.time is read twice, so the actual rule is buried in long expressions. GetRankListGap makes this worse: it sounds like a duration, yet it holds the time of the last request. A reader has to work that out in the middle of a method whose main job is hooking up listeners.

I want the decision in a private method of its own, with the interval named and the game data and current time each held in a local. OnRegister then just asks for the list if it is due. Renaming GetRankListGap would also help, but it belongs to GameData and other code probably uses it, so a short comment on the new method says what it holds instead. I keep the interval inside the method because this rule is its only reader here. The existing explanation about reopening the screen stays above the call, where it tells the reader why opening may send nothing.

The boundary has to survive. With a last request at 100 and the screen opened at 500, the difference is 400, so the present condition is false and nothing is sent; the new one gives the same. Opened at 700, the difference is exactly 600, the comparison is >=, and both forms store 700 and send one request. The timestamp is still written before the send. Reading the clock once makes no difference, since Time.time holds still within a frame.

If the stored time starts at zero, which still has to be checked in GameData, opening the screen at 120 sends nothing under either form. That may deserve a look, but changing it would alter when requests go out, so I leave it. A test should pin down the 400 and 600 cases, including that the stored time is untouched when no request is made.

@@ -46,11 +46,7 @@
             // mediator. For example, if the last request was at 100 s and the screen reopens at
             // 500 s, the gap is 400, so no request is sent and the view shows the list already
             // stored in GameData.
-            if(UnityEngine.Time.time - Singleton<GameData>.Instance.GetRankListGap >= 600)
-            {
-                Singleton<GameData>.Instance.GetRankListGap = UnityEngine.Time.time;
-                server.SendGetRankingList();
-            }
+            RequestRankingListIfDue();
         }
 
         //移除
@@ -79,6 +75,20 @@
         }
 
         #region 私有方法
+        // GetRankListGap holds the game time of the last request, not a duration.
+        private void RequestRankingListIfDue()
+        {
+            const float requestInterval = 600f;
+            var gameData = Singleton<GameData>.Instance;
+            float now = UnityEngine.Time.time;
+
+            if (now - gameData.GetRankListGap >= requestInterval)
+            {
+                gameData.GetRankListGap = now;
+                server.SendGetRankingList();
+            }
+        }
+
         //关闭上下文
         private void CloseContext()
         {
